A winding symbol picks its text only at the moment a winding is assigned. If the side it represents (primary, secondary, tertiary) is set or changed afterwards, the button keeps showing the wrong side's text until the winding is assigned again. Clearing the winding also skips the repaint that a normal assignment does. The symbol should always show the text that matches its current winding and side, whatever order they are set in. Containers should be able to learn when the winding changes, and the designer should not try to persist the winding.

Right now the Winding setter does all the work. It stores the value, writes "-" into TextDefault and returns early when the value is null. Otherwise it writes either PrimText or SecText, depending on whether WindingType is Primary, and then calls Refresh. The WindingType setter only stores the enum value. So the displayed text is a snapshot of WindingType at the moment Winding was last assigned. The doc comment admits this: WindingType has to be set first, and changing it later does not update the text.

That ordering rule is easy to break. Elsewhere in the program a symbol is created with new WindingSymbol(), its Winding is assigned right away, and its WindingType is tested afterwards. The type is probably set somewhere later in that flow too. Any symbol that gets its winding before its side shows whichever text the default enum value picked. Take a winding whose PrimText is "110 kV" and whose SecText is "20 kV". Suppose it is assigned while WindingType is still something other than Primary, and WindingType is then set to Primary. Today the button keeps showing "20 kV". It should show "110 kV".

The null path has a smaller inconsistency. Assigning null sets TextDefault to "-" and returns before Refresh. Every other assignment calls Refresh. Whether the "-" shows up at once depends on what VistaButton does inside TextDefault, and I'd rather not rely on that. Clearing the winding, as the transformer windings container does for the secondary and tertiary symbols, should repaint the button the same way setting one does.

My plan is to move the choice of text into one private method that reads the current _Winding and _WindingType. It writes "-", PrimText or SecText, and always finishes with Refresh. The Winding setter stores the value and calls it. The WindingType setter calls it too, so the text follows later changes of the side. The rule that every type other than Primary uses SecText stays exactly as it is. I don't want to change what tertiary symbols display, so the existing comment moves along with that branch.

There is one trap in recomputing from the WindingType setter. A fresh symbol starts with TextDefault empty and no winding. The container sets WindingType on all three symbols during setup, probably before any winding exists. If the WindingType setter refreshed unconditionally, those empty symbols would suddenly show "-". That is a visible change nobody asked for. So the WindingType setter only recomputes when a winding is assigned. Without one, the current text stays, whether that is the initial empty string or a "-" from an earlier null assignment. The setter also returns early when the new type equals the current one, so setting the same side repeatedly does not cause extra repaints.

I could have kept the ordering rule and only documented it more loudly, or had callers reassign Winding after changing WindingType. Both leave the trap in place and push the work onto every caller. Recomputing from state is the approach the class's shape already suggests: two private fields, one derived text. Once the text logic lives in one method, there is no second copy to keep in sync.

The task also asks for a way for containers to learn about winding changes. The container currently decides whether a transformer is complete by reading Winding on each symbol, and it only knows to do that when it happens to check. I'm adding a WindingChanged event of type System.EventHandler. It is raised through a protected virtual OnWindingChanged after every Winding assignment, including null, and after the text has been updated, so handlers see the final text. I raise it on every assignment rather than only when the reference changes. Callers reassign the same winding on purpose to refresh, and suppressing the event there would surprise a listener. Nothing subscribes yet, so existing callers see no difference apart from the repaint on null.

Because WindingSymbol is a control, the Windows Forms designer sees Winding as a public property. It would try to show it in the property grid and serialize it into designer code, which makes no sense for a runtime data object. System.ComponentModel is already imported, so I'm marking Winding with Browsable(false) and DesignerSerializationVisibility.Hidden. WindingType stays visible, since choosing a side at design time is reasonable. Neither property is renamed, and both keep their types, so the container's field assignments, its null checks on Winding, and the tests of WindingType elsewhere all compile and behave as before.

The comments have to follow. The header comment gains a note that the text follows later changes of WindingType. The Winding doc comment no longer claims WindingType must come first, and it no longer says null skips Refresh. Instead it says every assignment repaints and raises the event. WindingType gets its own summary explaining that it updates the text only while a winding is assigned.

A test should pin down a few things. First, assigning Winding and then setting WindingType to Primary yields PrimText, and switching back to a non-primary side yields SecText. Second, setting WindingType on a symbol with no winding leaves TextDefault empty, and after a null assignment it leaves "-". Third, assigning null raises WindingChanged once and shows "-". Fourth, setting WindingType to its current value does not touch the text. With the earlier example, the sequence "assign winding, set Primary, set Secondary" should produce "110 kV" and then "20 kV". Today it produces "20 kV" and never changes it.

@@ -1,6 +1,7 @@
 /*
  * A button that shows one side of a winding: the primary text when WindingType is Primary,
- * otherwise the secondary text, or "-" when no winding is assigned.
+ * otherwise the secondary text, or "-" when no winding is assigned. The text follows later
+ * changes of WindingType as long as a winding is assigned.
  */
 using Peldetix.Firmware.TR.Controls;
 using System.Windows.Forms;
@@ -15,6 +16,11 @@
         private Peldetix.DataAdapter.DataAdapter.WS _WindingType;
 
         /// <summary>
+        /// Raised after every assignment of Winding, including null, once the text is updated.
+        /// </summary>
+        public event System.EventHandler WindingChanged;
+
+        /// <summary>
         /// Starts with empty text and its own font rather than the default one.
         /// </summary>
         public WindingSymbol()
@@ -24,6 +30,10 @@
 
         }
 
+        /// <summary>
+        /// Selects which side of the winding is shown. Changing it while a winding is assigned
+        /// updates the text at once; without a winding the current text stays as it is.
+        /// </summary>
         public Peldetix.DataAdapter.DataAdapter.WS WindingType
         {
             get
@@ -32,15 +42,25 @@
             }
             set
             {
+                if (_WindingType == value)
+                {
+                    return;
+                }
                 _WindingType = value;
+                if (_Winding != null)
+                {
+                    UpdateText();
+                }
             }
         }
 
         /// <summary>
-        /// The text is chosen at assignment time, so WindingType must be set first; changing
-        /// WindingType later does not update the text. Assigning null shows "-" and returns without
-        /// calling Refresh.
+        /// The winding whose text is shown. WindingType may be set before or after it; the text
+        /// follows both. Assigning null shows "-". Every assignment repaints the button and raises
+        /// WindingChanged.
         /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Peldetix.DataAdapter.ProfilTypes.strWinding Winding
         {
             get
@@ -50,21 +70,38 @@
             set
             {
                 _Winding = value;
-                if (value == null)
-                {
-                    TextDefault = "-";
-                    return;
-                }
-                // Every type other than Primary uses SecText.
-                if (WindingType == Peldetix.DataAdapter.DataAdapter.WS.Primary)
-                {
-                    TextDefault = value.PrimText;
-                }
-                else
-                {
-                    TextDefault = value.SecText;
-                }
-                Refresh();
+                UpdateText();
+                OnWindingChanged(System.EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the text from the current winding and winding type and repaints the button.
+        /// </summary>
+        private void UpdateText()
+        {
+            if (_Winding == null)
+            {
+                TextDefault = "-";
+            }
+            // Every type other than Primary uses SecText.
+            else if (_WindingType == Peldetix.DataAdapter.DataAdapter.WS.Primary)
+            {
+                TextDefault = _Winding.PrimText;
+            }
+            else
+            {
+                TextDefault = _Winding.SecText;
+            }
+            Refresh();
+        }
+
+        protected virtual void OnWindingChanged(System.EventArgs e)
+        {
+            System.EventHandler handler = WindingChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
